Every test in the manufacturing data tests repeats the same setup by hand. Each one prepares a fresh database, runs one or more seeding parts through ProgramStart.Run, and then opens a new ManufacturingContext. One test even spells out its run order as a separate loop.

That ordering rule (fresh database first, then the parts in sequence, and only then the context that is queried) lives in three copies. It is easy to get wrong in the next test someone writes. Please fold the setup into one place so each test states only which parts it needs and what it checks. The assertions must not change.

Today each of the three tests starts with the same prelude. It calls UseFreshDatabase(), then one or more ProgramStart.Run calls, then opens `using (var db = new ManufacturingContext())` and queries it. UseFreshDatabase moves the process into a new temporary directory and forces the EF initializer so the relative database file is created there. What it does not own is the rest of the sequence: running the parts, and only afterwards opening the context that the test reads from. That sequence is repeated by hand in every test.

The repetition is not just cosmetic, because the order matters. The context the test queries must be opened after the last part has finished. ProgramStart.Run probably opens its own contexts internally, so a context opened earlier could be handed stale state. Nothing in the present shape enforces that order. A new test could open the context before calling Run, or forget UseFreshDatabase and silently reuse whatever directory the previous test left as current. The second test shows the awkwardness most clearly. It calls Run("CreateAccurateData") on its own line and then loops over four more part names, so one ordered list of parts is split across two statements.

I want a single helper that takes the part names in order and does the whole prelude. It moves to a fresh directory, forces the database to be created, runs each part in sequence, and returns a new ManufacturingContext for the caller to put in its using statement. I turn UseFreshDatabase into that helper, SeedFreshDatabase(params string[] parts), instead of adding a second helper beside it. After the change no test calls the old name, and keeping both would leave two ways to do the same setup. The method is private and static inside the test class, so nothing else in the program can depend on its name.

The code suggests another option: keep UseFreshDatabase as it is and add a separate method that only runs parts. That still leaves each test to open the context itself, which is exactly the step whose timing matters. Returning the context from the helper makes the correct order the only one available. Each test shrinks to `using (var db = SeedFreshDatabase(...))` followed by its assertions.

A params array fits the call sites. The first test passes "CreateAccurateData". The third passes "CreateManyMockData". The second passes five names: "CreateAccurateData", "CreateConfigurationData", "CreateManyMockData_2", "CreateManyMockData_3" and "CreateManyMockData_4", in that order. The foreach inside the helper runs them in argument order, which is the same order the test uses today: the single Run call, then the loop over the four names. So the second test's data builds up exactly as before.

The comments need care. The comment above UseFreshDatabase explains the per-test directory and why the initializer is forced. It stays, extended to say that the parts run in order and that the returned context opens only after the last part. The second test's comment, about the parts running after CreateAccurateData and in order, still holds for the argument list, so it stays above the using. The third test's comment about ToList and the in-memory sort describes the query, not the setup, so it stays unchanged above the using.

Disposal is an edge case. The helper creates a context and returns it without disposing it. Every caller takes it in a using statement, so it is disposed exactly as the current `new ManufacturingContext()` is. If a part throws inside Run, the helper throws before it creates the returned context, so nothing leaks. That is no worse than today, where the exception escapes before the using is reached. The temporary context that forces initialization is still disposed inside the helper by its own using, as it is now.

For a concrete check, take the first test. Today it runs UseFreshDatabase(), then ProgramStart.Run("CreateAccurateData"), then opens a context and expects counts of 5 regions, 20 styles, 60 process details, 12 lines and 24 efficiency rows, among others. After the change, SeedFreshDatabase("CreateAccurateData") does the same three steps in the same order and hands back the context. The same assertions then see the same counts.

The second test follows the same pattern. Before and after, the database holds the CreateAccurateData graph extended by the four later parts. Each center still ends with 3 + 5 workshops. The line counts still sort to ten 3s followed by six 5s. LineEfficiency still has 120 distinct pairs and 24 + 120 rows.

No assertion is touched, dropped or loosened. The expected arrays, the Include paths and the ordering in the third test all stay as they are. The change affects only how each test reaches the point where it starts asserting. The tests themselves are the check for it: if the helper ran the parts in a different order, the second test's workshop and line-efficiency expectations would no longer hold. That test is the one most sensitive to ordering, since each of its parts builds on the rows the earlier ones left. The working directory is still set before any context touches the relative database file, because that happens in the helper's first lines, before both the initializer and the part runs.

@@ -16,8 +16,10 @@
     public class ManufacturingDataTests
     {
         // Each test gets its own working directory, so the relative database file is new; EF runs
-        // its initializer once per process, so it is forced here to create the new file.
-        static void UseFreshDatabase()
+        // its initializer once per process, so it is forced here to create the new file. The given
+        // parts then run in order, each adding to the data the earlier ones left, and the returned
+        // context opens only after the last of them has finished.
+        static ManufacturingContext SeedFreshDatabase(params string[] parts)
         {
             var dir = Path.Combine(Path.GetTempPath(), "ralvoZa-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -26,15 +28,15 @@
             Environment.CurrentDirectory = dir;
             using (var db = new ManufacturingContext())
                 db.Database.Initialize(true);
+            foreach (var part in parts)
+                ProgramStart.Run(part);
+            return new ManufacturingContext();
         }
 
         [Fact]
         public void CreateAccurateDataSeedsTheSampleGraph()
         {
-            UseFreshDatabase();
-            ProgramStart.Run("CreateAccurateData");
-
-            using (var db = new ManufacturingContext())
+            using (var db = SeedFreshDatabase("CreateAccurateData"))
             {
                 // The counts depend on one another: 20 styles with 3 sewing details each give 60
                 // process details, and 2 centers with 3 workshops each give 6 workshops; at 2
@@ -54,14 +56,10 @@
         [Fact]
         public void ConfigurationAndMockDataExtendTheSeededData()
         {
-            UseFreshDatabase();
-            ProgramStart.Run("CreateAccurateData");
             // These parts run after CreateAccurateData and in this order, each adding to the data
             // that the earlier parts left.
-            foreach (var part in new[] { "CreateConfigurationData", "CreateManyMockData_2", "CreateManyMockData_3", "CreateManyMockData_4" })
-                ProgramStart.Run(part);
-
-            using (var db = new ManufacturingContext())
+            using (var db = SeedFreshDatabase("CreateAccurateData", "CreateConfigurationData",
+                "CreateManyMockData_2", "CreateManyMockData_3", "CreateManyMockData_4"))
             {
                 int firstRegion = db.Regions.First().Id;
                 Assert.Equal(3, db.StorageLocations.Count(s => s.Region.Id == firstRegion));
@@ -87,12 +85,9 @@
         [Fact]
         public void DeliveryLocationsLieInTheirOwnRegions()
         {
-            UseFreshDatabase();
-            ProgramStart.Run("CreateManyMockData");
-
             // ToList runs the query with each Region loaded, and the sort by Id then happens in
             // memory.
-            using (var db = new ManufacturingContext())
+            using (var db = SeedFreshDatabase("CreateManyMockData"))
                 Assert.Equal(new[] { "Shanghai East China", "Paris Europe", "NY USA", "Tokyo Japan" },
                     db.DeliveryLocations.Include("Region").ToList().OrderBy(d => d.Id).Select(d => d.Name + " " + d.Region.Name));
         }
